An interconnection joins two terminals, but code that walks the network cannot ask it the obvious question: starting from this terminal, where do I come out? Today a caller has to compare against the first and second terminal itself, and the open or closed state of a switch coordinated part is only consulted while power demand is propagated. Let callers get the terminal on the other side, and also the one reachable in a given exploitation mode, with nothing reachable through an open switch coordinated part. A terminal from elsewhere must be rejected. Power propagation must behave as before.

The class describes itself as the electric connection between two components, and its constructor creates one terminal as the input side and one as the output side, keeping only their ids. What it offers outward is each end by name. That suits code that builds a block, where the author knows which end is meant, but it does not suit code that arrives at a terminal and wants to continue through the part.

Block assembly shows the first style well: the capacitor block connects the first terminal of its wiring system to the second terminal of its switchgear, and the transformer block does something similar. A walk through the network has no such prior knowledge. It holds a terminal, and it has to test which end that is before it can take the other. Every walker then repeats the same comparison and decides for itself what happens when neither end matches.

The second half of the gap is the switch. The only place in these lines that reads IsClosed is the condition inside power propagation, where the exploitation component is cast to IExploitationSwitchCoordinated and the value decides whether the returned list is filled or stays null. That answer is not available as a question of its own. Running a propagation merely to learn whether a switch is closed would be the wrong tool, since its job is to push power to terminals and return the updated ones.

I therefore want two public questions on the class. GetOppositeTerminal answers the purely structural one: which terminal is across from this one, regardless of any switch. GetReachableTerminal adds the exploitation mode and answers the electrical one: the same terminal when the part conducts, null when a switch coordinated part is open. Keeping them separate matters, because a drawing or checking routine may want the far side of an open switch, while a supply trace must stop there.

For matching I compare Terminal.Id with the two stored ids. The constructor already takes those ids from the terminals it creates, so they are the natural identity here, and comparing them avoids relying on reference equality. That seems safer in a class whose getters resolve the terminal through AllTerminals on each call. It also means no new state: the ids gain a second use, and the comments on the fields and in the constructor should say so. I add no field, which leaves the serialized shape of this class alone.

Take an interconnection whose first terminal has id A and whose second has id B. Today a caller holding A must compare it with both ends and then pick the second one. With the new method, passing the terminal with id A gives the terminal with id B, and passing B gives A. Passing a terminal with id C, belonging to some other part, raises an ArgumentException naming the terminal parameter, because returning null would be confused with an open switch.

Now take a switch coordinated part and a mode in which IsClosed.Value is false. Propagation currently leaves its list at null, and it still does. GetReachableTerminal for A in that mode returns null too, while GetOppositeTerminal for A still returns B. In a mode where the value is true, GetReachableTerminal returns B, and propagation fills its list through PropagateComponentPowerToTerminals as before. A terminal with id C is rejected in both modes, because the opposite side is resolved before the switch is looked at.

The closed test must not exist twice. If the query and the propagation each had their own cast, they could drift apart and one could treat as open what the other treats as closed. I move the cast and the read of IsClosed into a private static helper, IsSwitchClosed, and call it from both. The comment about the assumption behind the cast belongs with it. The propagation condition keeps its place and evaluates the same expression, so an exploitation component of the wrong kind still leads to an InvalidCastException at the same point.

Parts that are not switch coordinated use the base propagation unchanged, and I follow that division: for them GetReachableTerminal ignores the mode and returns the opposite terminal without touching the dictionary. This has a limit. The medium voltage protection implements IExploitationModeSwitchComponent, and it probably has an open state of its own that this class does not know about. Whether it is also switch coordinated still has to be checked. For that reason I make GetReachableTerminal virtual and say in its documentation that a part with another kind of switch has to override it.

I considered putting the questions on IInterconnection, but that would oblige every implementer to supply them, and some may not derive from this class. Two additional members on the abstract class leave existing derived classes compiling as they are, apart from a possible hiding warning should one already use the same name. I also considered an index or a side enumeration, but callers hold terminals, so they would still need a translation step.

Tests should pin both directions of the opposite lookup, the rejection of a foreign terminal, and that rejection again with an open switch. For reachability they should cover a closed and an open mode of the same switch coordinated part, an unknown mode, which should fail with a KeyNotFoundException, and a plain part for which even an unknown mode gives the far terminal. One further case should confirm that propagation through an open switch still returns null rather than an empty list.

@@ -6,14 +6,16 @@
 
   /// <summary>
   /// Interconnection allows electric connection between to FunctionalBlockComponent.
+  /// It can be crossed from either terminal, see <see cref="GetOppositeTerminal"/> and
+  /// <see cref="GetReachableTerminal"/>.
   /// </summary>
   [System.SerializableAttribute()]
   public abstract class Interconnection : ElectricalNetworkComponent, IInterconnection
   {
-    /// <summary>Stores the Guid to obtain the Terminal reference.  </summary>
+    /// <summary>Stores the Guid to obtain and to recognize the first Terminal.</summary>
     private System.Guid firstTerminalId;
 
-    /// <summary>Stores the Guid to obtain the Terminal reference. </summary>
+    /// <summary>Stores the Guid to obtain and to recognize the second Terminal.</summary>
     private System.Guid secondTerminalId;
 
     /// <summary>
@@ -31,6 +33,7 @@
     {
       // The first terminal is created as the input side and the second as the output side; only
       // the ids are kept, and the getters resolve them through AllTerminals on each call.
+      // GetOppositeTerminal also uses the ids to tell the two sides apart.
       Terminal terminalOutput1 = CreateTerminal(TerminalType.Input);
       this.firstTerminalId = terminalOutput1.Id;
 
@@ -63,6 +66,55 @@
     #endregion
 
     /// <summary>
+    /// Gets the terminal on the other side of this interconnection, whatever its switch state.
+    /// </summary>
+    /// <param name="terminal">The first or the second terminal of this interconnection.</param>
+    /// <returns>The second terminal when given the first one, and the reverse.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The terminal is neither the first nor the second terminal of this interconnection.</exception>
+    public Terminal GetOppositeTerminal(Terminal terminal)
+    {
+      if (terminal.Id == this.firstTerminalId)
+      {
+        return this.SecondTerminal;
+      }
+
+      if (terminal.Id == this.secondTerminalId)
+      {
+        return this.FirstTerminal;
+      }
+
+      throw new System.ArgumentException(
+        "The terminal is neither the first nor the second terminal of this interconnection.", "terminal");
+    }
+
+    /// <summary>
+    /// Gets the terminal that is electrically reachable from the given one in an exploitation mode.
+    /// Only the switch of an ISwitchCoordinated part is considered; a part with another kind of
+    /// switch has to override this method.
+    /// </summary>
+    /// <param name="exploitationModeId">The exploitation mode id.</param>
+    /// <param name="terminal">The first or the second terminal of this interconnection.</param>
+    /// <returns>The opposite terminal, or null when the switch is open in this mode.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The terminal is neither the first nor the second terminal of this interconnection.</exception>
+    /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+    /// The part is switch coordinated and has no exploitation component for this mode.</exception>
+    public virtual Terminal GetReachableTerminal(System.Guid exploitationModeId, Terminal terminal)
+    {
+      // Resolved first, so a foreign terminal is rejected even when the switch is open.
+      Terminal oppositeTerminal = this.GetOppositeTerminal(terminal);
+
+      if (this is ISwitchCoordinated
+        && !IsSwitchClosed(this.ExploitationElectricalComponentDictionary[exploitationModeId]))
+      {
+        return null;
+      }
+
+      return oppositeTerminal;
+    }
+
+    /// <summary>
     /// DoPropagatePowerDemand 
     /// </summary>
     /// <param name="theExploitationModeId">The The exploitation mode id.</param>
@@ -86,10 +138,7 @@
         // An open switch returns null rather than an empty list, so callers must accept null as
         // "no terminals updated".
         List<Terminal> returnListTerminals = null;
-        // The cast assumes every exploitation component of an ISwitchCoordinated part implements
-        // IExploitationSwitchCoordinated and that IsClosed holds a bool; otherwise
-        // InvalidCastException is thrown.
-        if (((IExploitationSwitchCoordinated)exploitationElectricalComponent).IsClosed.Value)
+        if (IsSwitchClosed(exploitationElectricalComponent))
         {
           returnListTerminals = this.PropagateComponentPowerToTerminals(
                          theExploitationModeId, exploitationElectricalComponent);
@@ -101,5 +150,18 @@
       // Parts that are not switch coordinated use the base propagation unchanged.
       return base.DoPropagatePowerDemand(theExploitationModeId, theTerminal);
     }
+
+    /// <summary>
+    /// Tells whether the switch of an ISwitchCoordinated part is closed.
+    /// </summary>
+    /// <param name="exploitationComponent">The exploitation component of the part.</param>
+    /// <returns>True if the switch is closed.</returns>
+    private static bool IsSwitchClosed(ExploitationElectricalNetworkComponent exploitationComponent)
+    {
+      // The cast assumes every exploitation component of an ISwitchCoordinated part implements
+      // IExploitationSwitchCoordinated and that IsClosed holds a bool; otherwise
+      // InvalidCastException is thrown.
+      return ((IExploitationSwitchCoordinated)exploitationComponent).IsClosed.Value;
+    }
   }
 }
